When a get-screen request or response cannot be converted, the converter adds nothing to the error that reaches the caller: whatever the value copy raises passes straight through. It does not say that the get-screen conversion failed, in which direction, or which items were being copied. Make both directions fail with an InvalidOperationException that names the source and target, lists the items involved, says when the input was null, and keeps the original error and its text available. Conversions that succeed today must behave exactly as they do now, and no screen or device values may appear in the text.

Both converters here do their real work in one call, CopyTo on a new CopyValue, which gets a direction flag, a table of item names, the input and a fresh output object. Nothing surrounds that call. If the copy raises, the exception leaves ToReqSdkIF or ToResMessage unchanged, and these methods contribute nothing to it. The only trace of which conversion was running is the stack trace, if whoever handles the error keeps it.

That matters because the copy is driven by strings. A mistyped or renamed item in the table is something the compiler cannot catch, so it probably shows up only at run time, inside a helper that knows nothing of get-screen messages. I have not checked what CopyTo raises in each case, so I do not want to rely on a particular exception type or claim that its messages are poor. What I can say is that this class knows the direction and the item table, and today it says neither.

The fix is to catch at the two calls and rethrow with that context. I choose InvalidOperationException because it is in the standard library, needs no new import since System is already imported, and takes an inner exception. The original goes in as that inner exception, so its type and stack trace survive, and its message is repeated in the outer text for logs that print only the top line. Both directions need the same wording, so one private method builds the exception and each catch block passes its own direction, table and input.

I considered rejecting a null input up front. I am not doing that, because I do not know whether CopyTo tolerates null, and a caller that gets an empty output today would suddenly get an exception. Reporting null only once the copy has already failed gives the same hint without changing any call that succeeds. I also leave the CopyTo calls in the two methods instead of moving them into a shared wrapper, since that would mean guessing at its parameter types.

Take a request where input is null, and suppose the copy raises a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines the caller receives exactly that. Under the new lines it receives an InvalidOperationException whose message starts "Get screen conversion from DevReqExtGetScreen to ReqGetScreen failed (input is null): Object reference not set to an instance of an object. Items: " and then lists the name pairs from the table. The NullReferenceException is its InnerException.

For a response, suppose the input is present but the copy raises an ArgumentException with the text "Unknown item." Today that text arrives alone. Afterwards the message starts "Get screen conversion from ResGetScreen to DevResExtGetScreen failed: Unknown item. Items: " followed by the pairs, which by the comment in that method cover Result and Screen. The null remark is absent because the input is not null. Only item names go into the list, never the values behind them, although the copied message from the inner error is outside this class's control.

The visible cost is the exception type. Code further up that catches a specific type from CopyTo would no longer match and would have to look at InnerException instead. A handler for Exception still works. Whether any caller depends on a narrower type still has to be checked before this goes in. The documentation of both methods gains an exception entry so the new contract is stated where callers look. When the copy succeeds, the catch block is never entered and the same output object is returned.

A test should pin down three things. A failing copy in each direction yields an InvalidOperationException with the right source and target names and the original as InnerException. A failure with a null input carries the null remark, and one with a real input does not. A normal request and a normal response still convert without any exception. The failing cases depend on finding an input that CopyTo really rejects, so that behaviour has to be confirmed first.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="input">Dev Req Ext Get Screen</param>
         /// <returns>Req Get Screen</returns>
+        /// <exception cref="InvalidOperationException">The items could not be copied</exception>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
             // EventInfo is the field specific to this request. The other three rows repeat the
@@ -38,10 +39,39 @@
             ReqGetScreen output = new ReqGetScreen();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, copyItems, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertError("from DevReqExtGetScreen to ReqGetScreen", copyItems, input, ex);
+            }
 
             // Return output
             return output;
+        }
+
+        /// <summary>
+        /// Build the error for a failed copy. Only item names are listed, never their values.
+        /// </summary>
+        /// <param name="direction">Source and target of the conversion</param>
+        /// <param name="copyItems">Items that were being copied</param>
+        /// <param name="input">Object the items were read from</param>
+        /// <param name="cause">Error raised by the copy</param>
+        /// <returns>Error to throw</returns>
+        private static InvalidOperationException CreateConvertError(string direction, string[,] copyItems, object input, Exception cause)
+        {
+            string[] pairs = new string[copyItems.GetLength(0)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = copyItems[i, 0] + " / " + copyItems[i, 1];
+            }
+
+            string message = "Get screen conversion " + direction + " failed"
+                + (input == null ? " (input is null)" : "")
+                + ": " + cause.Message + " Items: " + string.Join(", ", pairs);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -49,6 +79,7 @@
         /// </summary>
         /// <param name="input">Res Sdk Get Screen</param>
         /// <returns>ResMessageGetScreen</returns>
+        /// <exception cref="InvalidOperationException">The items could not be copied</exception>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
             // Only Result and Screen are sent back to the device. The true flag below is used for
@@ -63,7 +94,14 @@
             DevResExtGetScreen output = new DevResExtGetScreen();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(true, copyItems, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, copyItems, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertError("from ResGetScreen to DevResExtGetScreen", copyItems, input, ex);
+            }
 
             // Return output
             return output;
